When saving the communication settings is refused, the caller gets only false. Fourteen separate checks stand behind that answer, and nothing says which value was out of range or which address did not parse, so a settings screen can only tell the user that something is wrong. After a refused save, callers should be able to find out every setting that was rejected, each under its public property name, and see nothing listed once a save succeeds. What is accepted or refused must stay exactly as it is, as must Save's return value and what it stores.

Validate already knows exactly what is wrong. It works out one boolean per setting: two for the CAI values, eight for the ports, two for the ping and TMS timeouts and two for the MNIS and DDMS addresses. The last statement then joins all fourteen with a logical and, and the detail is gone. Save turns that single boolean into its own false. The information is therefore not missing; it is computed and then discarded one line before it could be useful.

That matters because the values are unrelated to each other. Someone who edits several ports, a timeout and an address in one go and gets a refusal has to guess which of them is at fault. A caller that wants to help would have to repeat the ranges in its own code, and those copies would drift from the ones here. The class that owns the rules is the right place to say which rule failed.

I keep Save returning a bool. RequestLocationControl calls SettingsController.Instance.Save() as a plain statement, and the tests assert on the returned value with Assert.True and Assert.False. Changing the return type to some result object would break those assertions, and throwing on invalid values would surprise a caller that ignores the result today. A read-only property beside Save, which I call RejectedSettings, gives the detail to those who want it and costs the others nothing.

Inside Validate I replace the flags with a list of names. Each check keeps its condition, and where it used to set a flag to false it now adds the setting's name. At the end the list is stored and the method returns whether it is empty. The smaller alternative is to keep the fourteen flags and translate them into names just before the return, but then every setting has a flag, a condition and a translation to keep in step, and a forgotten translation would refuse a save without naming a reason.

I also consider folding the port checks into a shared range helper, since they all use 0 and 65535. It would be shorter, but it touches the comparisons themselves, and the point here is that acceptance does not move. Leaving each condition as it stands makes that easy to confirm by reading: the same bounds, the same operators, only a different consequence. The existing comments about the ranges also stay next to the conditions they describe.

Take a TmsPort of 70000 together with an MnisIP of "radio-host", everything else being valid. Today tmsPortValid becomes false because 70000 is above 65535, mnisValid stays false because the text does not parse as an address, and the combined result is just false. With the new code the result is still false, but RejectedSettings holds "TmsPort" and then "MnisIP". Both problems are known after one attempt rather than being discovered one at a time.

The smaller case is a CaiNetwork of 127. The present condition rejects anything below 1 or above 126, so Save returns false and that is all the caller learns. Afterwards the same condition puts "CaiNetwork" in the list, and it is the only entry if the other values are valid. Setting CaiNetwork to 100 and saving again makes Validate build an empty list, so Save returns true and RejectedSettings has no entries.

The two address checks need slightly more care, because their flags start as false and are turned true on success, the reverse of the range checks. An empty or null address is accepted today through the else branch. In the new form the name is added only when the text is non-empty and TryParse fails, so the else branch has nothing left to do. Empty still passes, a parsable address still passes, and a host name still fails.

For the names I use the public property names, as strings. This matters for two of them: the properties are XRCPort and PNPort, while the stored settings are spelled XrcPort and PnPort. A caller works with the properties, so those are the spellings that can be matched to an input field. I write plain string literals rather than nameof, since the code around is in an older C# style and I would rather not assume a newer language version for the project.

The lifetime of the answer has to be clear. It describes the last call to Save and nothing else, so assigning a corrected value through a setter does not clear the entry until Save runs again. Before any Save the list is empty, because the field starts as an empty list. That emptiness does not mean the values in memory are valid, only that no save has been refused, and the property's comment says so.

I build a new list in each run instead of clearing a shared one. The property returns a read-only wrapper around the current list, and if that list were reused, a caller holding on to an earlier answer would see it change during the next save. With a fresh list the earlier answer stays as it was. The read-only wrapper also prevents a caller from adding or removing names and so misleading the next reader of the singleton.

One gap is worth stating rather than silently fixing. The comment in Validate says that only the ping and TMS timeouts are checked, and indeed LrrpTimeout has no condition. Adding one would make some saves fail that succeed today, which is a different decision from explaining refusals. So LrrpTimeout never shows up among the rejected names, and I put a comment on that property so that its absence is not mistaken for a sign that the value was checked.

Several comments have to follow. The one before the final return speaks of fourteen flags being combined, which is no longer how it works, so it now describes the collected names instead. The summary on Save and the header should mention where the detail can be found. Nothing in the list is persisted: it is a fact about an attempt, not a setting, so Save's writes to Settings.Default stay the same and stored data is unaffected.

Tests should pin down three things. A single bad value, such as CaiNetwork at 127, must yield exactly that one name, and two bad values must yield both in the order in which they are checked. A following successful save must leave nothing listed, while a list fetched before it keeps its names. Boundary values deserve a case as well: 0 and 65535 pass for a port, and a ping timeout of 2147482 passes while 2147483 is refused and named as PingTimeout.

@@ -3,9 +3,11 @@
  * IP addresses) and persists them through the application Settings store. The private constructor
  * calls Load, so the first use of Instance replaces the starting field values with the stored
  * ones. Setters change only memory until Save runs. Save calls Validate first and, if any checked
- * value is out of range, writes nothing and returns false.
+ * value is out of range, writes nothing and returns false; RejectedSettings then names the settings
+ * that were at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using ConfigAdvisorUI.Properties;
@@ -37,6 +39,10 @@
         private string _mnisIP = string.Empty;
         private string _ddmsIP = IPAddress.Loopback.ToString();
         private string _xrcIP = "";
+        /// <summary>
+        /// Result of the last Validate run; never stored.
+        /// </summary>
+        private List<string> _rejectedSettings = new List<string>();
         #endregion
 
         private static SettingsController _instance;
@@ -90,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds; Validate does not check this one, so it never appears in RejectedSettings.
+        /// </summary>
         public int LrrpTimeout {
             get {
                 return _lrrpTimeout;
@@ -247,6 +256,18 @@
         }
 
         /// <summary>
+        /// Property names of the settings that made the last Save refuse, in the order Validate
+        /// checks them, e.g. "TmsPort" or "XRCPort". Empty after a Save that passed validation and
+        /// before the first Save, when it says nothing about the values in memory. Setters do not
+        /// change it; only the next Save does.
+        /// </summary>
+        public IList<string> RejectedSettings {
+            get {
+                return _rejectedSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Load runs once, on first access to Instance, so stored values win over the field
         /// initialisers.
         /// </summary>
@@ -256,7 +277,8 @@
 
         /// <summary>
         /// All fifteen values are written to Settings.Default and persisted with a single Save
-        /// call; on failed validation nothing is written.
+        /// call; on failed validation nothing is written and RejectedSettings names the settings at
+        /// fault.
         /// </summary>
         public bool Save() {
             if (Validate()) {
@@ -309,102 +331,87 @@
         /// </summary>
         /// <returns>Returns (TRUE) or (FALSE) after checking the validation fields.</returns>
         private bool Validate() {
+            // A new list for each run, so one already handed out by RejectedSettings keeps its
+            // content.
+            List<string> rejected = new List<string>();
+
             //Grupo de CaiNetwork (0xE1 -> 0xEF), default = 0xE1
-            bool caiGroupNetworkValid = true;
             // E.g. 224 or 240 fails, while 225 and 239 pass.
             if (_caiGroupNetwork < 225 || _caiGroupNetwork > 239)
-                caiGroupNetworkValid = false;
+                rejected.Add("CaiGroupNetwork");
 
             //Grupo de CaiIDLeastSignificantOctet: 1-126 para repetidora clássica ou específica de IP, 1-254 para IPs não específicos.
-            bool caiIDLeastSignificantOctetValid = true;
             // Only 1–126 passes here; e.g. 127 fails.
             if (CaiNetwork < 1 || CaiNetwork > 126)
-                caiIDLeastSignificantOctetValid = false;
+                rejected.Add("CaiNetwork");
 
             //Intervalo de validação de portas:
             //XNL Min = 0;	Max = 65535
-            bool xnlPortValid = true;
             // Each port check allows 0 through 65535 inclusive, so port 0 passes.
             if (XnlPort < 0 || XnlPort > 65535)
-                xnlPortValid = false;
+                rejected.Add("XnlPort");
 
             //Ars Min = 0;	Max = 65535
-            bool arsPortValid = true;
             if (ArsPort < 0 || ArsPort > 65535)
-                arsPortValid = false;
+                rejected.Add("ArsPort");
 
             //TMS Min = 0;	Max = 65535
-            bool tmsPortValid = true;
             if (TmsPort < 0 || TmsPort > 65535)
-                tmsPortValid = false;
+                rejected.Add("TmsPort");
 
             //LRRP Min = 0;	Max = 65535
-            bool lrrpPortValid = true;
             if (LrrpPort < 0 || LrrpPort > 65535)
-                lrrpPortValid = false;
+                rejected.Add("LrrpPort");
 
             //Ddms Min = 0;	Max = 65535
-            bool ddmsPortValid = true;
             if (DdmsPort < 0 || DdmsPort > 65535)
-                ddmsPortValid = false;
+                rejected.Add("DdmsPort");
 
             //Mnis Min = 0;	Max = 65535
-            bool mnisPortValid = true;
             if (MnisPort < 0 || MnisPort > 65535)
-                mnisPortValid = false;
+                rejected.Add("MnisPort");
 
             //Ping Reply Timeout Min = 0;	Max = 2147483
-            bool pingTimeoutValid = true;
             // Timeouts must be at least 1 and below 2147483 (int.MaxValue / 1000), e.g. 2147482
             // passes and 2147483 fails; only the ping and TMS timeouts are checked.
             if (PingTimeout <= 0 || PingTimeout >= (int.MaxValue / 1000))
-                pingTimeoutValid = false;
+                rejected.Add("PingTimeout");
 
             //Tms Reply Timeout Min = 0;	Max = 2147483
-            bool tmsTimeoutValid = true;
             if (TmsTimeout <= 0 || TmsTimeout >= (int.MaxValue / 1000))
-                tmsTimeoutValid = false;
-
-            bool mnisValid = false;
+                rejected.Add("TmsTimeout");
+
             // An empty MNIS IP is accepted; a non-empty one must parse as an IP address, so a host
             // name fails.
             if (!String.IsNullOrEmpty(_mnisIP)) {
                 System.Net.IPAddress result;
-                if (System.Net.IPAddress.TryParse(_mnisIP, out result)) {
-                    mnisValid = true;
+                if (!System.Net.IPAddress.TryParse(_mnisIP, out result)) {
+                    rejected.Add("MnisIP");
                 }
-            } else {
-                mnisValid = true;
-            }
-
-            bool ddmsValid = false;
+            }
+
             // Same rule for the DDMS IP: empty passes, otherwise it must parse as an address.
             if (!String.IsNullOrEmpty(_ddmsIP)) {
                 System.Net.IPAddress result;
-                if (System.Net.IPAddress.TryParse(_ddmsIP, out result)) {
-                    ddmsValid = true;
+                if (!System.Net.IPAddress.TryParse(_ddmsIP, out result)) {
+                    rejected.Add("DdmsIP");
                 }
-            } else {
-                ddmsValid = true;
             }
 
             //Valida porta XRC
-            bool xrcValid = true;
             if (XRCPort < 0 || XRCPort > 65535) {
-                xrcValid = false;
+                rejected.Add("XRCPort");
             }
 
             //Valida porta PN
-            bool pnValid = true;
             if (PNPort < 0 || PNPort > 65535) {
-                pnValid = false;
-            }
-
-            // Every check is computed before they are combined, and one false among the fourteen
-            // flags makes Save refuse.
-            return caiGroupNetworkValid && caiIDLeastSignificantOctetValid && xnlPortValid
-                   && arsPortValid && tmsPortValid && lrrpPortValid && ddmsPortValid && mnisPortValid
-                   && pingTimeoutValid && tmsTimeoutValid && mnisValid && ddmsValid && xrcValid && pnValid;
+                rejected.Add("PNPort");
+            }
+
+            // Every check runs even after one has failed, so the list is complete; a single name in
+            // it makes Save refuse.
+            _rejectedSettings = rejected;
+            return rejected.Count == 0;
         }
     }
 }
